Delete currently removes every value that was marked for removal when it was written, whatever the real key holds by then. If the user or another program has since put its own data under the same name, that data is lost, although the mirror still has a record of what we wrote. Delete should remove a marked value only while it still holds what was recorded, with the same data and the same registry kind, and otherwise leave it in place. Subkeys marked for removal should still go as a whole, and mirrors already stored must keep working.

The mirror holds two kinds of information, and Delete uses only one of them. SetValue writes the value to Key and then to MirrorKey, and for a removable value it also leaves a marker in the mirror whose name ends in the removeOnDelete postfix. On the way out, _Delete walks the mirror's value names, strips the postfix from each marker and calls DeleteValue on the real key with what is left. The recorded data sitting beside the marker is never read.

That makes the marker mean "delete whatever is there under this name", while what we can honestly claim is "delete what we put there". The two agree as long as nobody else writes to the key. The registry is shared, though, and between writing and deleting another program or the user can overwrite a value. At that point the name is the same but the data is no longer ours, and removing it takes away someone else's setting.

A concrete case: SetValue("Icon", @"C:\app\a.ico", true) puts that path in both keys and adds "Icon-removeOnDelete" to the mirror. Later something else sets Icon in the real key to C:\other\b.ico. Under the present lines, the loop finds the marker, computes "Icon" and deletes it, so the b.ico path is gone. With the new lines, the current data is b.ico and the recorded data is a.ico, the comparison fails, and Icon stays. If nobody touched it, both sides read a.ico and it is deleted just as today.

The evidence needed is already stored, which settles the main design question. I could store a hash or a second marker with the original data, but that would change what the mirror contains and would do nothing for mirrors written before this change. Since the mirror receives the same value as the real key, comparing the two keys works for existing mirrors too, and the marker format stays as it is.

Comparing the two stored values is also better than comparing with the object the caller passed. The registry API picks a kind from the object's type and may convert on the way in; a long, for instance, is stored as a string when no kind is given. Both keys go through the same SetValue call without a kind, so they get the same conversion, and reading both back compares like with like.

Equality needs care, because GetValue hands back arrays for binary and multi-string data. Calling Equals on two separate byte arrays compares references, so a recorded { 1, 2, 3 } against an untouched { 1, 2, 3 } would come out as different and we would never clean up our own binary values. The helper therefore compares byte[] and string[] element by element with SequenceEqual, which brings in System.Linq, and falls back to Equals for strings and integers. String comparison is ordinal, so a path rewritten in different case counts as changed. I accept that, since keeping a value is the milder mistake.

The kind matters as well. The same text can be stored as a String or as an ExpandString, and those behave differently for whoever reads them. Our writes through SetValue give both keys the same kind, so a mismatch means someone else rewrote the value, and it should stay. For the same reason I read with DoNotExpandEnvironmentNames: I want the stored text, not a result that depends on the environment at the moment of reading.

There are two null cases, and they go in opposite directions. If the real key gives back null, the value is either gone or of a type the API does not return, and in neither case is it what we wrote, so there is nothing to delete. For a missing value this has the same effect as today, when DeleteValue is called with throwOnMissingValue set to false. If the mirror has a marker but no recorded value, there is nothing to compare with. There I let the marker decide and delete as before, because otherwise an incomplete mirror would silently stop cleaning up. Checking both for null first also matters because GetValueKind throws for a value that does not exist.

Marked subkeys are a separate question. One could argue that a changed value inside a marked subkey should save that subkey too. I don't want that: the marker on a subkey is documented as covering the whole subkey, and the code deletes the tree in one call. Sparing a subkey because of one altered value would leave half-removed trees behind. So the recursion may leave a changed value in place in a child, and if that child is itself marked, DeleteSubKeyTree still takes it along. I put a comment there, because otherwise the two rules look contradictory.

As for shape, the value loop would become hard to read with the comparison nested inside it, so _Delete hands its values to a helper of its own and keeps only the subkey walk. The test for whether a value is still ours and the data comparison each get a small static method. None of them needs instance state, since _Delete already receives both keys as parameters, and static makes that plain.

For callers, the signature of Delete stays as it is. RegistryKeyWithBackup overrides it and calls base.Delete(), so it gets the new rule as well. It probably does something with its backup around that call, and it still has to be checked whether it counts on a marked value always being gone afterwards. I don't add a switch for the old behaviour: deleting someone else's data is never what a caller of this class would ask for, and an option would leave the harmful result as the easy default.

Several comments would become false or incomplete, so they have to move with the code: the header that says what Delete removes, the summary explaining the postfix, and the remark above the value loop. SetValue deserves a line too, because its write to the mirror now has a reader, and someone tidying up could otherwise take it for redundant. Delete itself gets a summary, as leaving a marked value behind is something a caller will notice.

Tests should use a scratch key and a scratch mirror under the current user's hive. I would pin down that an untouched string, integer, byte[] and string[] value are each deleted; that a value with other data stays, and so does one with the same text rewritten as ExpandString; that a missing value causes no exception; that a marker without recorded data still deletes; and that a marked subkey disappears even when a value inside it was changed. The unmodified byte[] case is the most important one, since a plain Equals would fail there quietly.

@@ -2,19 +2,24 @@
  * Wraps a registry key together with a mirror key that records what was written, so those writes
  * can later be removed. Every SetValue and CreateSubKey goes to both keys, and opening a subkey
  * creates the matching mirror subkey. Marker values in the mirror flag which values and subkeys
- * Delete removes from the real key; anything written without a marker stays after Delete.
+ * Delete removes from the real key; anything written without a marker stays after Delete. A marked
+ * value is removed only while the real key still holds what the mirror recorded for it, so a value
+ * that something else has overwritten since is left alone. A marked subkey is removed as a whole.
  */
 namespace Braretro.Cmd.Install
 {
     using Microsoft.Win32;
 
     using System;
+    using System.Linq;
 
     public class RegistryKeyWithMirror : IDisposable
     {
         const string RemoveOnDeleteName = "removeOnDelete";
         /// <summary>
         /// A mirror value named "&lt;name&gt;-removeOnDelete" marks value &lt;name&gt; for removal.
+        /// The mirror value &lt;name&gt; holds what was written, and the real value is removed only
+        /// if it still matches that record.
         /// A mirror subkey holding a value named removeOnDelete marks that whole subkey.
         /// </summary>
         const string RemoveOnDeleteValNamePostfix = "-removeOnDelete";
@@ -38,6 +43,7 @@
         {
             // Both keys receive the value, and the marker is an empty binary value of kind None;
             // e.g. SetValue("Icon", p, true) adds "Icon-removeOnDelete" to the mirror.
+            // The mirror's copy is also the record that Delete compares the real value against.
             Key.SetValue(name, value);
             MirrorKey.SetValue(name, value);
 
@@ -92,6 +98,10 @@
             return new RegistryKeyWithMirror(key, mirror);
         }
 
+        /// <summary>
+        /// Removes the marked values and subkeys from the real key. A marked value whose data or
+        /// kind no longer matches what was recorded in the mirror stays where it is.
+        /// </summary>
         public virtual void Delete()
         {
             // Key stays open here; only the mirror handle is disposed and cleared.
@@ -102,19 +112,9 @@
 
         void _Delete(RegistryKey key, RegistryKey mirror)
         {
-            // Walks the mirror, not the real key: each marked value is deleted from the real key,
-            // and one already missing is ignored.
-            foreach (string name in mirror.GetValueNames())
-            {
-                if (name.EndsWith(RemoveOnDeleteValNamePostfix))
-                {
-                    // this is a value of the form <name><removeOnDeletePostfix>.  So it's
-                    // a pointer to a value in <key> that we should remove instead of the mirror
-                    string keyName = name.Substring(0, name.Length - RemoveOnDeleteValNamePostfix.Length);
-
-                    key.DeleteValue(keyName, throwOnMissingValue: false);
-                }
-            }
+            // Walks the mirror, not the real key: first the marked values of this key, then the
+            // subkeys below it.
+            DeleteMarkedValues(key, mirror);
 
             foreach (string subKeyName in mirror.GetSubKeyNames())
             {
@@ -138,9 +138,70 @@
 
                 if (deleteMirror)
                 {
+                    // The marker covers the whole subkey, so this also takes any changed values
+                    // that were left in place inside it.
                     key.DeleteSubKeyTree(subKeyName);
                 }
             }
         }
+
+        static void DeleteMarkedValues(RegistryKey key, RegistryKey mirror)
+        {
+            foreach (string markerName in mirror.GetValueNames())
+            {
+                if (!markerName.EndsWith(RemoveOnDeleteValNamePostfix)) continue;
+
+                // this is a value of the form <name><removeOnDeletePostfix>.  So it's
+                // a pointer to a value in <key> that we should remove instead of the mirror
+                string name = markerName.Substring(0, markerName.Length - RemoveOnDeleteValNamePostfix.Length);
+
+                if (HoldsRecordedValue(key, mirror, name))
+                {
+                    key.DeleteValue(name, throwOnMissingValue: false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the real value is still the one recorded in the mirror.
+        /// </summary>
+        static bool HoldsRecordedValue(RegistryKey key, RegistryKey mirror, string name)
+        {
+            // Compare the stored text, not what the environment expands it to right now.
+            const RegistryValueOptions options = RegistryValueOptions.DoNotExpandEnvironmentNames;
+
+            // Already missing, or of a type that can't be read back: not what we wrote.
+            object current = key.GetValue(name, null, options);
+            if (current == null) return false;
+
+            // A marker without a recorded value leaves nothing to compare, so the marker decides.
+            object recorded = mirror.GetValue(name, null, options);
+            if (recorded == null) return true;
+
+            // The same text as String and as ExpandString is not the same value.
+            if (key.GetValueKind(name) != mirror.GetValueKind(name)) return false;
+
+            return IsSameData(current, recorded);
+        }
+
+        static bool IsSameData(object current, object recorded)
+        {
+            // Binary and multi-string values are read as arrays, whose Equals compares references.
+            byte[] currentBytes = current as byte[];
+            byte[] recordedBytes = recorded as byte[];
+            if (currentBytes != null && recordedBytes != null)
+            {
+                return currentBytes.SequenceEqual(recordedBytes);
+            }
+
+            string[] currentStrings = current as string[];
+            string[] recordedStrings = recorded as string[];
+            if (currentStrings != null && recordedStrings != null)
+            {
+                return currentStrings.SequenceEqual(recordedStrings);
+            }
+
+            return current.Equals(recorded);
+        }
     }
 }
